When the power icon is given no hero, it keeps the previous hero's power, so the HUD can show something nobody owns. With no hero, from the start or later, it should look as it does for a hero without a power, including hiding when so configured.

Beyond unsubscribing from the previous hero and storing the new one, `SetHero` only has work to do when a hero is bound: that block subscribes to `OnPowerReplaced`, calls `UpdateDisplay()`, and the method ends. Nothing else happens in the other case, so the power taken from the previous hero stays in place. `UpdateDisplay` has the same gap: it returns early on `!_hero`, so even an icon with `_hideIfNoPower` set keeps whatever visibility it had. The in-game hero panel hands its hero straight to `SetHero`, so an empty value can probably arrive that way.

I want the unbound case to go through `SetPower(null)` instead of blanking the text directly. That drops the stale power itself, so a later redraw cannot bring it back, and the empty text follows the same rule as for a hero with no power. `SetPower` should already cope with null, since a hero may have no main power, but that is worth checking, along with the redraw it does. For visibility, the early return on a missing hero has to go, and the final condition becomes `_hero && _hero.GetMainPower() != null`, which never calls into a missing hero.

Take an icon with `_hideIfNoPower` true and `_dashPower` false, showing a hero with a main power. On `SetHero(null)`, the present code leaves the power in place and the object active; with the new code the power is cleared and `SetActive(false)` is called. Binding a hero with a main power afterwards evaluates the condition to true and shows the object again. With `_hideIfNoPower` false, only the content is cleared and the object's active state is untouched.

The dash icon still returns before `SetActive`, so its content clears but it never hides itself. An icon that starts without a hero now also loses any placeholder text, which is intended. The summary on `UpdateDisplay` says a hero must be bound, so it needs rewording. A test should bind a hero, pass null, check the text and active state, then bind again and check that both return.

@@ -87,11 +87,17 @@
 
             UpdateDisplay();
         }
+        else
+        {
+            // No hero bound: drop the previous hero's power so that it does not stay on screen.
+            // SetPower also redraws the text and updates the visibility.
+            SetPower(null);
+        }
     }
 
     /// <summary>
-    /// Shows or hides this object according to whether the hero has a main power, but only when
-    /// _hideIfNoPower is set, a hero is bound and this is not the dash icon.
+    /// Shows or hides this object according to whether there is a hero with a main power, but only
+    /// when _hideIfNoPower is set and this is not the dash icon.
     /// </summary>
     private void UpdateDisplay()
     {
@@ -100,17 +106,13 @@
             return;
         }
 
-        if (!_hero)
-        {
-            return;
-        }
-
         if (_dashPower)
         {
             return;
         }
 
-        gameObject.SetActive(_hero.GetMainPower() != null);
+        // Without a hero there is no main power to show either.
+        gameObject.SetActive(_hero && _hero.GetMainPower() != null);
     }
 
     void UnsubscribeToCurrentHero()
